The NPC album lets detail windows pile up. Every press on an NPC button opens another window without regard to one that is already open, so two quick presses leave two windows stacked. Turning the page leaves the old window standing over NPCs it does not belong to, and nothing ties an open window to the album page once that page goes away. At most one detail window should exist, it should show the NPC pressed last, and it should close on a page turn or when the NPC album is torn down. Buttons of a page just left must not open anything.

SelectNpcButton instantiates npcDetailWindow, takes the AlbumNpcDetail component and calls Init with the number. The reference lives in the local variable w and is lost as soon as the method returns. Nothing in the class can say afterwards whether a window is open, let alone close it. That lost reference is the root of every symptom here, so the first thing I need is a field that remembers the window.

Take two presses, NPC 2 and then NPC 4, arriving before the first window covers the buttons, which is easy with two fingers on a touch screen. Today the first call creates a window for 2 and the second creates one for 4, and both stay. The player closes one and finds another underneath. With the reference kept in openedWindow, the second call first closes the window for 2 and then opens the one for 4, so exactly one remains. A double press on the same NPC goes the same way: one window for that NPC instead of two.

Paging has the same gap. Suppose page is 0 and the window for NPC 1 is open when the next button fires. SelectNextButton raises page to 1, which stays 1 if there are at least two pages, and calls MakeNPCsPage, while the window for NPC 1 is left alone. The player then has a new page of buttons with a window from the previous page over it. Closing the window in both paging handlers settles this. The album setup wires its two paging buttons to exactly these public methods, so their names and signatures stay as they are.

I considered closing the window inside MakeNPCsPage, since both handlers end there. Start calls it too, though, and at that point there is nothing to close. The closing belongs to the player's act of leaving a page, so I prefer it in SelectPrevButton and SelectNextButton, next to the step that moves page. The wrap itself, below 0 on one side and at ALB_MAX_NPCS_PAGE on the other, needs no attention. On an album with a single page, a press still closes the window, which is consistent: the press redraws the page either way.

Another option is to refuse a press while a window is open. I reject it because it depends on knowing precisely when a window counts as closed. If AlbumNpcDetail destroys itself on closing, a null check is enough, but if it merely hides itself, a refusal would leave every NPC button dead after the first use. Replacing the old window is right in both cases, and it matches what the player asked for last. The same reasoning keeps me from treating a repeated press on the same NPC specially.

The window probably destroys itself when the player closes it. The field then holds a reference to a destroyed object, and Unity's overloaded comparison reports that as null. CloseDetailWindow can therefore test openedWindow against null and return quietly, whether no window was ever opened or the last one is already gone. It must be a plain comparison with null and not a reference check, because only the former sees the destroyed state.

Destroy does not take effect at once; the object lives on until the end of the frame. That matters twice. When one window replaces another, the new window's Awake runs inside Instantiate while the old one would still be active. This class looks objects up by name with GameObject.Find, and if the window does something similar for its own parts, it could pick up those of the old window. Deactivating the old window before destroying it takes it out of such lookups, and it also stops taking input immediately.

The second case is the page buttons. MakeNPCsPage destroys the children of npcBtnBase, but they stay active for the rest of the frame. If the next button and an old NPC button are both released in the same frame, and the paging is handled first, the old button can still deliver its click. Closing the window during paging would then be undone at once by a window for an NPC of the page just left. Event execution skips inactive objects, so deactivating each old button before destroying it closes that path. Both needs are the same operation, so one small helper, DiscardObject, serves the window and the buttons.

I did think about checking in SelectNpcButton whether npcNo lies on the current page instead. That would rest on the exact numbering AlbumButtonNPC sends by message, and a mistake there would silently block valid presses. Retiring the old buttons properly removes the cause without placing any condition on the number. SelectNpcButton keeps its name and its int parameter, because it is reached through SendMessage, where a rename would fail only at run time.

The last gap is the end of the album page itself. The window parents itself in its own Awake, so it is not necessarily under this object, and destroying the set need not take the window along. OnDestroy now closes whatever is still open. If both happen to go in the same teardown, the null test or a second, harmless Destroy covers it. What still has to be checked is that AlbumNpcDetail does not itself remove this set while opening, since the window would then be closed along with it; for something that opens as a window, that seems unlikely.

The order inside SelectNpcButton is deliberate. The old window closes first, then the new one is instantiated, then it is stored, and only then does Init run. Storing before Init means that the window is already tracked while it is being filled. A lone press behaves as before: one window is created and initialised with the number passed in.

Tests should pin down the count of live AlbumNpcDetail objects after a frame has passed. Pressing 2 and then 4 leaves one, initialised for 4. Opening 1 and paging in either direction leaves none, and so does destroying the set. Opening, closing by the window's own means and opening again leaves one and raises no error. A click sent to an old button right after SelectNextButton, within the same frame, must open nothing.

@@ -1,7 +1,8 @@
 /*
  * NPC album page that shows five NPC buttons per page in a cross layout with a page label, where
  * prev and next wrap over Constant.ALB_MAX_NPCS_PAGE pages. Clicking a button reaches
- * SelectNpcButton, which opens an AlbumNpcDetail window for that NPC.
+ * SelectNpcButton, which opens an AlbumNpcDetail window for that NPC. At most one such window is
+ * open at a time, and it is closed when the page is turned or when this set is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
 	public GameObject npcDetailWindow;
 
+	//開いている詳細ウィンドウ
+	// Null when none has been opened. A window that was destroyed after the player closed it also
+	// compares equal to null, so this never has to be reset from outside.
+	private GameObject openedWindow;
+
 	//ボタンの配置(1人用)
 	private Vector2 POSITION_BUTTON_ONE = new Vector2(0f, 0f);
 	//ボタンの配置(5人用)
@@ -55,12 +61,23 @@
 		//まずページ作る
 		MakeNPCsPage();
 	}
+
+	/// <summary>
+	/// The detail window chooses its own parent, so it does not necessarily go away together with
+	/// this set and has to be closed here.
+	/// </summary>
+	void OnDestroy() {
+		CloseDetailWindow();
+	}
 	
 	/// <summary>
 	/// 前ページへのボタン処理
 	/// </summary>
 	public void SelectPrevButton() {
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+		//前のページの人物のウィンドウは残さない
+		CloseDetailWindow();
+
 		// The page wraps in both directions, so it stays between 0 and ALB_MAX_NPCS_PAGE - 1, the
 		// range that ALB_NPC_PAGES is indexed by.
 		page--;
@@ -76,6 +93,9 @@
 	/// </summary>
 	public void SelectNextButton() {
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+		//前のページの人物のウィンドウは残さない
+		CloseDetailWindow();
+
 		page++;
 		//最大値を超えたら最初に戻る
 		if (page >= Constant.ALB_MAX_NPCS_PAGE) {
@@ -90,7 +110,8 @@
 	private void MakeNPCsPage() {
 		//人物部分の子供オブジェクトを消す
 		foreach (Transform child in GameObject.Find("npcBtnBase").transform) {
-			Destroy(child.gameObject);
+			// A button of the old page must not take a click any more, not even in this frame.
+			DiscardObject(child.gameObject);
 		}
 
 		lblPages.text = Constant.ALB_NPC_PAGES[page];
@@ -108,12 +129,37 @@
 	}
 
 	/// <summary>
-	/// Called by name through SendMessage from AlbumButtonNPC; the new window parents itself in its
+	/// 開いている詳細ウィンドウを閉じる
+	/// Does nothing when no window is open or when the last one is already destroyed.
+	/// </summary>
+	private void CloseDetailWindow() {
+		if (openedWindow == null) {
+			return;
+		}
+		DiscardObject(openedWindow);
+		openedWindow = null;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Deactivating the object first keeps it
+	/// from receiving input or being found by GameObject.Find until then.
+	/// </summary>
+	private void DiscardObject(GameObject target) {
+		target.SetActive(false);
+		Destroy(target);
+	}
+
+	/// <summary>
+	/// Called by name through SendMessage from AlbumButtonNPC. A window that is still open is
+	/// replaced, so only the NPC selected last is shown. The new window parents itself in its
 	/// Awake, and then Init fills it for npcNo.
 	/// </summary>
 	public void SelectNpcButton(int npcNo) {
-		GameObject w = (GameObject)Instantiate(npcDetailWindow);
-		AlbumNpcDetail ndw = w.GetComponent<AlbumNpcDetail>();
+		// This comes before Instantiate, because the Awake of the new window runs inside it.
+		CloseDetailWindow();
+
+		openedWindow = (GameObject)Instantiate(npcDetailWindow);
+		AlbumNpcDetail ndw = openedWindow.GetComponent<AlbumNpcDetail>();
 		ndw.Init(npcNo);
 
 	}
